When the main window is explicitly disposed, it releases its component container and then defers to the base form, and nothing more. Captured and template bitmaps stay in native memory until a finalizer gets to them. The vision match, foot touch and GC timers are stopped only if they happen to sit in that container, so they can keep firing against a dead window. We want an explicit dispose to leave those three timers stopped and the bitmaps the window holds released, in a safe order. The free-time and dog-check timers stay as they are, and so does the finalizer path.

Dispose in this form does two things today. With disposing true it calls components.Dispose() when the container is not null, and then on both paths it calls base.Dispose(disposing). Anything the form owns outside the container or the control tree is therefore left to look after itself. The bitmaps CapImage, CapImageDlg and SetTemplateBmp are certainly in that group, because a Bitmap is not a component and cannot be added to a container.

The comment on CapImageDlg already states the cost: native GDI+ memory goes away on Dispose or, at an unpredictable time, in the finalizer. The garbage collector sees only a small managed object, so a large frame puts little pressure on it to run. Take a captured image of 1920 by 1080 at 24 bits per pixel. That is a stride of 5760 bytes over 1080 rows, or 6,220,800 bytes. Under the present lines, after an explicit dispose, CapImage still points at that bitmap and the whole block stays allocated. Under the new lines the field is null and the memory is returned before Dispose exits.

The timers are the second half of the problem. A System.Windows.Forms.Timer constructed with the container is disposed along with it, while one constructed with the parameterless constructor is not. Which form is used for each of the three is decided where they are created, and that still has to be checked. I don't want the shutdown to depend on it. An enabled Forms timer is also kept alive by the framework while it runs, so dropping the form does not stop it.

Suppose timer_FootTouchCheck is enabled with an Interval of 100 and was created outside the container. Today, once the form is disposed, Enabled is still true, and Tick goes on arriving about ten times a second for as long as the thread pumps messages, with a handler aimed at a form whose handle is gone. With the change, Enabled is false as soon as the first step of Dispose has run. This matters more here because the form is created as PrimaryForm by an application context, with or without arguments, so the message loop probably belongs to the context and not strictly to the window.

The order is the real design decision. The timers have to go first: their handlers run on the UI thread and may reach controls, components or images, so no tick should be possible once any of those starts to disappear. The container follows, guarded as it is now. Then comes the base class, which destroys the handle and the child controls.

The bitmaps go last, after base.Dispose. It is tempting to put them beside the container in the existing block, but a child control may still be displaying one of them, and painting a disposed bitmap throws an ArgumentException. Handlers that run while the base class tears the window down could also read an image. Once the base call returns, the controls are gone and nothing on the form can paint. This needs a second check of disposing after the base call, which I find clearer than trying to argue that no paint can arrive in between.

The finalizer path stays as it is. With disposing false, the timers and bitmaps are managed objects that may already be finalized, so neither new step may touch them, and both sit behind the disposing check. Only base.Dispose(false) runs there, exactly as today.

I considered turning the bitmap fields into properties that dispose the previous image on every assignment, since the existing comment says assignment does not release the old one. I reject that for this step. The rest of the class probably assigns these fields in several ways, and an old frame may still be on display or shared with another field at the moment it is replaced. A releasing setter could break a picture in the middle of a session, and a field passed by reference would stop compiling. Releasing at the end of the form's life has none of those hazards, so the fields stay fields and the comment about assignment stays true.

I also considered adding the timers to the container, which would give one disposal call. That would have to happen where they are constructed, it would say nothing about the bitmaps, and the ordering would then depend on the container. Explicit calls in Dispose keep the sequence readable in one place.

The null handling differs on purpose between the two kinds. A bitmap field is set to null before its object is disposed, because null is the state these fields have before any image exists and a disposed Bitmap is useless to a later reader. A timer field keeps its reference. If a tick handler closes the form and then touches its own timer on the way out, a null field would turn a harmless statement into a NullReferenceException. A handler that restarts its timer after closing the form would still revive it, and that is worth checking for in the three handlers.

Several edge cases fall out without extra code. Either field may be null if the form is disposed before start-up finishes, and the helpers return at once. CapImage and CapImageDlg may point at the same Bitmap, in which case the second Dispose is a no-op in GDI+. A timer that is also in the container leaves it when disposed, so the container does not meet it again. A second explicit dispose finds null bitmaps and already stopped timers, and does nothing of substance.

I leave timer_CheckFreeTime and timer_SoftwareDogCheck out entirely. Their behaviour is not part of this work, and the timer step says so in its comment, so that nobody later reads the omission as an oversight. The camera dialog and the vision interface are out of scope too: who owns those is a separate question, and disposing something shared would be worse than leaving it.

One thing to confirm is whether any worker thread still reads a captured image while the window is closing. If one does, it would now find null where it previously found a live bitmap. I expect capture to be stopped before the form is disposed, but that is an assumption about code elsewhere. The public surface does not change: constructors, the message constants and the login fields stay as they are, so dialogs that take the form as a constructor argument are unaffected.

A test should construct the form, assign small bitmaps to the three image fields and enabled timers to the three timer fields, and call Dispose. It should assert that each timer reports Enabled as false, that the image fields are null, and that reading Width on a kept reference to a bitmap throws. A second case should share one bitmap between the two capture fields, and a third should dispose twice; neither may throw. To pin the order, a Disposed handler on a child control can check that the bitmap is still readable at that moment. The comments on the affected fields and at the head of the class also have to change, since they describe what Dispose covers.

@@ -3,9 +3,10 @@
  * panels, bars, item containers and buttons, the docking and style managers and the status items.
  * They also cover several Windows Forms timers, captured and template bitmaps, the camera and
  * vision objects, and the login user. Two public constants give message numbers derived from one
- * base value. Dispose releases the form's component container on an explicit dispose and then
- * hands off to the ribbon form base class. Reference-type fields start as null and numeric fields
- * at zero, so each must be assigned before use.
+ * base value. An explicit dispose stops the vision match, foot touch and GC timers, releases the
+ * component container, hands off to the ribbon form base class and finally releases the bitmaps
+ * the form still holds. On the finalizer path only the base class call runs. Reference-type fields
+ * start as null and numeric fields at zero, so each must be assigned before use.
  */
 using System.Drawing;
 using System.Threading;
@@ -486,11 +487,17 @@
         private EvdeVio.Object.Dialog.VisionMatchInterface m_InterfaceVisionMatch;
 
         // 视觉拍摄的图像
+        /// <summary>
+        /// The image held here when the form is explicitly disposed is released with it, and the
+        /// field then goes back to null. It may refer to the same Bitmap as CapImageDlg, because
+        /// disposing a Bitmap twice is harmless.
+        /// </summary>
         private Bitmap CapImage;
         /// <summary>
         /// A Bitmap holds native GDI+ memory that is released by Dispose or, later and at an
         /// unpredictable time, by its finalizer. Assigning a new image to this field does not
-        /// release the previous one.
+        /// release the previous one; only the image still held when the form is explicitly
+        /// disposed is released by the form itself.
         /// </summary>
         private Bitmap CapImageDlg;
 
@@ -503,7 +510,8 @@
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread through the message loop. Its handler
         /// can touch controls directly and ticks never overlap, but a slow handler delays later
-        /// ticks and the whole UI.
+        /// ticks and the whole UI. An explicit dispose of the form stops this timer before it
+        /// releases anything the handler could touch.
         /// </summary>
         private System.Windows.Forms.Timer timer_VisionMatch; 
         #endregion
@@ -574,13 +582,16 @@
 
         /// <summary>
         /// Like the other System.Windows.Forms.Timer fields, this timer ticks only while it is
-        /// enabled and the message loop is running. A blocked UI thread also stalls it.
+        /// enabled and the message loop is running. A blocked UI thread also stalls it. It is
+        /// stopped when the form is explicitly disposed, whether or not it was added to the
+        /// component container.
         /// </summary>
         private System.Windows.Forms.Timer timer_GC_Collect;
         /// <summary>
         /// Tick handlers for this timer run on the UI thread, so a check it performs is sampled
         /// once per interval, not continuously. A state change shorter than one interval can pass
-        /// unseen.
+        /// unseen. Sampling ends when the form is explicitly disposed, even if the message loop
+        /// goes on running.
         /// </summary>
         private System.Windows.Forms.Timer timer_FootTouchCheck;
 
@@ -624,6 +635,7 @@
         
         
         // 保存图片纠偏的模板图片
+        // 窗体显式释放时，仍持有的模板图片会一并释放，字段恢复为 null
         private Bitmap SetTemplateBmp;
 
         // 计算免费运行时间的定时器
@@ -644,6 +656,64 @@
 
         // 设置ROI的矩形框
         private System.Drawing.Rectangle rect_VisionParameterTimer;
+
+        #region 窗体资源释放
+        /// <summary>
+        /// Stops the timers whose handlers work with the window, its components or its images.
+        /// Dispose calls this first, so that no tick can arrive while those are being released.
+        /// timer_CheckFreeTime and timer_SoftwareDogCheck are deliberately not handled here.
+        /// </summary>
+        private void StopFormTimers()
+        {
+            StopAndDisposeTimer(timer_VisionMatch);
+            StopAndDisposeTimer(timer_FootTouchCheck);
+            StopAndDisposeTimer(timer_GC_Collect);
+        }
+
+        /// <summary>
+        /// Stops one timer and disposes it. A timer that also sits in the component container
+        /// removes itself from it here, so the container does not dispose it again. The field keeps
+        /// its reference, because a Tick handler that closes the form may still touch its own timer
+        /// before it returns.
+        /// </summary>
+        /// <param name="timer">The timer to stop, or null when it was never created.</param>
+        private static void StopAndDisposeTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the captured and template images the form still holds. It must run after the
+        /// child controls are gone, because a control that paints a disposed Bitmap throws an
+        /// ArgumentException.
+        /// </summary>
+        private void ReleaseHeldBitmaps()
+        {
+            ReleaseHeldBitmap(ref CapImage);
+            ReleaseHeldBitmap(ref CapImageDlg);
+            ReleaseHeldBitmap(ref SetTemplateBmp);
+        }
+
+        /// <summary>
+        /// Clears one image field and disposes the image it held. The field is cleared first, so it
+        /// never refers to a disposed Bitmap; null is also its state before any image is set.
+        /// </summary>
+        /// <param name="bitmap">The image field to release; it may already be null.</param>
+        private static void ReleaseHeldBitmap(ref Bitmap bitmap)
+        {
+            Bitmap held = bitmap;
+            bitmap = null;
+            if (held != null)
+            {
+                held.Dispose();
+            }
+        }
+        #endregion
 
 
         #region 构造函数与析构函数
@@ -654,10 +724,13 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true only for an explicit Dispose call. On the finalizer path it is
-            // false, and managed members such as the component container may already be finalized,
-            // so they are left alone.
+            // false, and managed members such as the timers, the component container and the
+            // bitmaps may already be finalized, so they are left alone.
             if (disposing)
             {
+                // Timers go first: their handlers may use anything that is released below.
+                StopFormTimers();
+
                 // The container is null when nothing created it; calling Dispose on null would
                 // throw a NullReferenceException.
                 if (components != null)
@@ -667,10 +740,16 @@
                     components.Dispose();
                 }
             }
-            // Called on both paths and last, so the form's own members are released before the
-            // base form destroys its window handle and child controls. Skipping this call would
-            // leave the handle and the controls undisposed.
+            // Called on both paths, after the timers and the container are released and before the
+            // bitmaps are. The base form destroys its window handle and child controls here;
+            // skipping this call would leave the handle and the controls undisposed.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Only now can no child control paint one of these images any more.
+                ReleaseHeldBitmaps();
+            }
         }
         #endregion
     }
